The sort order of the invoice account report is not reliable. Invoices that share the requested sort value and a creation time have no defined order, so one can appear on two pages or on none. Building the order also alters the sort list the caller passed in, and a column can be named twice. Every sort should give one fixed order and leave the caller's list unchanged.

ConvertSortExpressions2OrderBy finishes every ordering with CreationDate ASC, which becomes insert_datetime ASC. That only settles ties when the timestamps differ. Two invoices inserted by one import could easily carry the same insert_datetime, and the database is then free to return them in either order, differently from one query to the next. The result is probably used for skip-and-take paging, where this means a row can show up on page one and again on page two while its neighbour is never seen.

The same line has a second fault: it calls Add on sortExpressions itself, so the caller's list gains an entry on each call. If a caller holds ["InvoiceDate DESC"] and reuses it, the first call yields "tarih DESC,insert_datetime ASC" and the second yields "tarih DESC,insert_datetime ASC,insert_datetime ASC". A caller who sorts on CreationDate DESC gets "insert_datetime DESC,insert_datetime ASC" straight away. The repeated key can never influence the order, and SQL Server refuses an ORDER BY that lists a column twice. Whether Entity Framework passes the repetition through still has to be checked, but there is no reason to send it.

I work on a copy of the list and append Id ASC after CreationDate ASC, so the last key is dbid. I take dbid to be unique per row, since it is what the entity's Id sorts on; that is worth confirming against the view. Replacing CreationDate with Id as the only tail would be shorter, but it would change how rows with equal sort values are arranged today. Keeping insert_datetime first means only rows that were truly tied are affected.

Adding dbid makes repetition more likely, because a caller may already sort on Id. So I drop later keys on a column that is already used, comparing the column name in front of the space and ignoring direction. I do this on the mapped strings at the end and not on the incoming names, since the columns are what must not repeat. The first occurrence wins, so the caller's direction stands: ["Id DESC"] gives "dbid DESC,insert_datetime ASC", and ["CreationDate DESC"] gives "insert_datetime DESC,dbid ASC". The reused ["InvoiceDate DESC"] gives "tarih DESC,insert_datetime ASC,dbid ASC" on every call.

An empty list now produces "insert_datetime ASC,dbid ASC". A null list still fails, though with an ArgumentNullException from the copy instead of a NullReferenceException. A test should pin down that the passed list has the same contents after the call, that two calls with one list order rows identically, that a descending sort on creation date or id keeps its direction, and that walking the pages over invoices with equal timestamps returns each of them exactly once.

@@ -85,11 +85,14 @@
         private static string ConvertSortExpressions2OrderBy(List<string> sortExpressions)
         {
             List<string> sortList = new List<string>();
-            // Appends CreationDate ASC to the caller's own list, so every ordering ends on
-            // insert_datetime and rows that tie on the requested keys keep a stable order. An
-            // empty list gives just "insert_datetime ASC".
-            sortExpressions.Add("CreationDate ASC");
-            foreach (String sortExpression in sortExpressions)
+            // Works on a copy, so the caller's list can be reused for the next page. CreationDate
+            // ASC orders rows that tie on the requested keys, and Id ASC settles rows that were
+            // also created at the same moment; without it such rows could move between pages. An
+            // empty list gives "insert_datetime ASC,dbid ASC".
+            List<string> allExpressions = new List<string>(sortExpressions);
+            allExpressions.Add("CreationDate ASC");
+            allExpressions.Add("Id ASC");
+            foreach (String sortExpression in allExpressions)
             {
                 switch (sortExpression)
                 {
@@ -225,9 +228,22 @@
                         break;
                 }
             }
+            // Each column is kept only where it first appears, whatever the direction: a later key
+            // on the same column cannot change the order. ["CreationDate DESC"] therefore becomes
+            // "insert_datetime DESC,dbid ASC".
+            List<string> uniqueSortList = new List<string>();
+            HashSet<string> usedColumns = new HashSet<string>();
+            foreach (String sort in sortList)
+            {
+                String column = sort.Split(' ')[0];
+                if (usedColumns.Add(column))
+                {
+                    uniqueSortList.Add(sort);
+                }
+            }
             // Items keep the order they arrived in. For example ["InvoiceDate DESC"] becomes
-            // "tarih DESC,insert_datetime ASC".
-            return String.Join(",", sortList.ToArray());
+            // "tarih DESC,insert_datetime ASC,dbid ASC".
+            return String.Join(",", uniqueSortList.ToArray());
         }
 
         /// <summary>
